PawnSimple can't steer smoothly. Move with only a speed locks in the facing at the moment of the call, so turning the pawn afterwards keeps it sliding along the old heading until Move is called again. Rotation also always snaps to the new yaw at once. Setting a quaternion rotation leaves the stored yaw stale, so a later relative turn starts from the wrong angle.

Wanted:
- A pawn moving "forward" keeps following its facing as it turns.
- An optional per-pawn turn rate in degrees per second. Zero keeps today's instant snap.
- The stored yaw stays in step with every way of rotating.

Today `Move(float speed)` forwards to `Move(speed, this.transform.forward)`, which stores that vector in `movingDir`. `Update` then feeds `movingDir * moveSpeed` to `SimpleMove` every frame. The direction is a snapshot, and the comment above `Move(float)` says so outright. A driver that calls `Move(speed)` once and then steers with `AddRotation` sees the model turn while the pawn keeps travelling along the old heading. That is rarely what "walk forward" means.

Take a pawn facing +z. `Move(2)` and then `AddRotation(90)` gives `movingDir` = (0,0,1), so the pawn keeps moving at 2 units per second along +z while facing +x. The caller has to remember to call `Move` again after every turn. I want `Move(speed)`, and by extension `Move()`, to put the pawn into a mode where the direction is refreshed from `transform.forward` every frame. `Move(speed, dir)` keeps meaning a fixed world-space direction. I track this with a `followFacing` flag:
- set by `Move(float)`;
- cleared by `Move(float, Vector3)`, `Stop` and `Reset`.

In `Update`, when the flag is on, `movingDir` is rewritten from the facing before `SimpleMove` runs. After the change, the same example gives `movingDir` = (1,0,0) on the next frame, so the pawn walks along +x. `SimpleMove` ignores the y part, so a tilted forward from a quaternion rotation does no harm.

The other half of steering is the turn itself. `SetRotation(float)` writes `pawnPitch` and the transform in one go, so every turn is instant. I add a public `turnSpeed` in degrees per second and a `targetPitch`. `SetRotation(float)` now records the wrapped request in `targetPitch`. When `turnSpeed` is zero or less, it applies it at once through a small `ApplyPitch` helper that holds the two lines the method used to contain. Otherwise it leaves the approach to a per-frame `UpdateTurning`. That step calls `Mathf.MoveTowardsAngle`, which takes the short way round and lands exactly on the target once the remaining angle fits in one step. Repeating the result to [0, 360) keeps `pawnPitch` equal to `targetPitch` at rest. `UpdateTurning` runs at the top of `Update`, so the frame's movement already uses the new heading.

Worked example: `turnSpeed` = 90, `pawnPitch` = 0, then `SetRotation(180)`. Today `pawnPitch` is 180 immediately. With the new lines, `targetPitch` is 180 and the first frame at a delta time of 0.02 moves `pawnPitch` to 1.8. It reaches 180 after two seconds of frames. `SetRotation(-90)` with `turnSpeed` 0 still ends at 270, exactly as now, because the default field value is zero.

I considered putting the smoothing inside `AddRotation` only, or adding a separate "turn toward" call. A single target that every yaw-setting path writes is simpler. It also means `AddRotation` can accumulate while a turn is in flight. `AddRotation` therefore adds to `targetPitch` when a turn is pending and to `pawnPitch` otherwise. When not turning the two are equal anyway, but code that writes the public `pawnPitch` field directly, which some scripts probably do, leaves the two unequal, so `AddRotation` then adds to `targetPitch` and the next `Update` turns the pawn back toward `targetPitch`. Two quick `AddRotation(45)` calls during a smooth turn therefore request 90 degrees in total, not 45 from a half-finished angle.

`SetRotation(Quaternion)` writes the transform but never touches `pawnPitch`, so `PawnPitch` and a following `AddRotation` start from a stale yaw. With turning added this gets worse. A leftover `targetPitch` would make `UpdateTurning` rotate the pawn away from the quaternion on the next frame. So that overload now reads the yaw back from `transform.eulerAngles.y`, wraps it, and sets both `pawnPitch` and `targetPitch` to it. The rotation stays instant and cancels any turn in progress. This is a visible difference: `PawnPitch` now reports the quaternion's yaw instead of the previous value. That is the correction the task asks for.

Edge cases in `UpdateTurning`:
- If `EnableRotation` is switched off mid-turn, the pending part is dropped by setting `targetPitch` to `pawnPitch`. The pawn freezes where it is, matching how the setters already refuse to rotate while disabled.
- If `turnSpeed` is lowered to zero mid-turn, a step of zero would leave the pawn stuck short of its target forever. In that case the step is 360, which `MoveTowardsAngle` always completes in one frame. This matches the snapping meaning of zero.
- The "still turning" test uses `Mathf.DeltaAngle` with `Mathf.Approximately`, so 0 and 360 count as the same heading.

`Reset` zeroes `pawnPitch` without turning the transform, and its comment says so. I zero `targetPitch` alongside it. Otherwise the next `Update` would see a difference and start turning, breaking that promise. The comment now also says a turn in progress is dropped. `Reset` and `Stop` both clear `followFacing`, so a stopped or reset pawn does not start picking up its facing again.

`Awake` sets `targetPitch` from the initial yaw so a pawn placed at, say, 120 degrees does not swing back toward 0 on its first frame. I expose the request through a read-only `TargetPitch` and an `IsTurning` property in the same getter style as `PawnPitch`. Steering code can then wait for a turn to finish without reaching into fields. The file header now describes the two flavours of `Move` and the optional turn rate, since its current wording about a world-space direction set by `Move` would be only half true.

Caller-visible changes:
- `Move(float)` and `Move()` now follow the facing every frame instead of capturing it once.
- `SetRotation(Quaternion)` now updates `PawnPitch`.
- `turnSpeed` is a new inspector-visible field whose default of zero preserves the instant snap.

Nothing in the `OnMoveDelta` reporting or the `lastPos` bookkeeping changes. The public names other code refers to, including the type itself, stay as they are.

Tests should pin down several behaviours:
- With `turnSpeed` at 0, `SetRotation` and `AddRotation` produce the same `PawnPitch` as today, including wrap-around of negative angles.
- With a positive rate, `PawnPitch` moves by at most `turnSpeed * Time.deltaTime` per frame and ends exactly on the target.
- `Move(speed)` followed by a 90-degree turn changes the direction of travel, while `Move(speed, dir)` does not.
- `SetRotation(Quaternion)` updates `PawnPitch` and cancels a pending turn.
- `Reset` leaves the transform's rotation untouched.

@@ -1,8 +1,10 @@
 /*
- * Moves a CharacterController with SimpleMove, which supplies gravity itself, from a world-space
- * direction and speed set by Move. On each frame that the position changed at all, OnMoveDelta
- * gets the offset since the last report. Rotation is stored as a yaw and applied directly to the
- * transform.
+ * Moves a CharacterController with SimpleMove, which supplies gravity itself. Move with only a
+ * speed walks along the pawn's facing and keeps following it as the pawn turns; Move with a
+ * direction walks along that fixed world-space direction. On each frame that the position changed
+ * at all, OnMoveDelta gets the offset since the last report. Rotation is stored as a yaw and
+ * applied to the transform, either at once or, when turnSpeed is above zero, at that many degrees
+ * per second toward the requested yaw.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,29 @@
 
     public float pawnPitch;
 
+    // Degrees per second that SetRotation(float) turns toward the requested yaw. Zero or less snaps at once.
+    public float turnSpeed;
+    public float targetPitch;
+
+    public float TargetPitch
+    {
+        get
+        {
+            return targetPitch;
+        }
+    }
+
+    public bool IsTurning
+    {
+        get
+        {
+            return !Mathf.Approximately(Mathf.DeltaAngle(pawnPitch, targetPitch), 0f);
+        }
+    }
+
+    // Set by Move(speed): the moving direction is refreshed from the facing every frame.
+    public bool followFacing;
+
     public CharacterController controller;
 	public Action<Vector3> OnMoveDelta;
 	
@@ -51,6 +76,7 @@
         controller = GetComponent<CharacterController>();
 
         pawnPitch = transform.eulerAngles.y;
+        targetPitch = pawnPitch;
         // Rotation is on by default here, unlike Pawn.
         EnableRotation = true;
     }
@@ -59,8 +85,30 @@
     public Vector3 lastPos = Vector3.zero;
 	public Vector3 offsetDelta = Vector3.zero;
 
+    void UpdateTurning()
+    {
+        if (!EnableRotation)
+        {
+            // Turning was switched off mid-turn: drop the rest of it.
+            targetPitch = pawnPitch;
+            return;
+        }
+        if (!IsTurning)
+        {
+            return;
+        }
+        // A rate of zero or less finishes the turn in one step instead of never moving.
+        float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 360f;
+        ApplyPitch(Mathf.MoveTowardsAngle(pawnPitch, targetPitch, step));
+    }
+
     void Update()
     { 
+		UpdateTurning();
+		if (followFacing)
+		{
+			movingDir = transform.forward;
+		}
 		// SimpleMove takes a speed in units per second and ignores the y part.
 		controller.SimpleMove(movingDir * moveSpeed);
 		offsetDelta = transform.position - lastPos;
@@ -79,9 +127,12 @@
     public void Reset()
     {
         moveSpeed = 0.0f;
-        // Reset zeroes the stored yaw but does not turn the transform.
+        // Reset zeroes the stored and requested yaw, dropping any turn in progress, but does not
+        // turn the transform.
         pawnPitch = 0.0f;
+        targetPitch = 0.0f;
         movingDir = Vector3.zero;
+        followFacing = false;
         lastPos = transform.position;
     }
 
@@ -89,6 +140,7 @@
     {
         movingDir = Vector3.zero;
         moveSpeed = 0.0f;
+        followFacing = false;
     }
 
     public void Move()
@@ -98,9 +150,11 @@
 
     public void Move(float speed)
     {
-        // The facing is captured at call time, so later turns do not change the direction until
-        // Move is called again.
-        Move(speed, this.transform.forward);
+        // The direction is taken from the facing now and again on every frame, so turns steer the
+        // pawn until Stop or Move with an explicit direction is called.
+        moveSpeed = speed;
+        movingDir = this.transform.forward;
+        followFacing = true;
     }
 
 
@@ -108,6 +162,7 @@
     {
         moveSpeed = speed;
         movingDir = dir;
+        followFacing = false;
     }
     
 
@@ -118,22 +173,36 @@
         {
             return;
         }
+        // With a turn speed the pawn only heads toward the new yaw; UpdateTurning gets it there.
+        targetPitch = Mathf.Repeat(pitch, 360);
+        if (turnSpeed <= 0f)
+        {
+            ApplyPitch(targetPitch);
+        }
+    }
+
+    public void SetRotation(Quaternion quaternion)
+    {
+        if (!EnableRotation)
+        {
+            return;
+        }
+        transform.rotation = quaternion;
+        // Keep the stored yaw in step and cancel any turn in progress, or the next frame would turn back.
+        pawnPitch = Mathf.Repeat(transform.eulerAngles.y, 360);
+        targetPitch = pawnPitch;
+    }
+
+    public void AddRotation(float pitchAdd) 
+    {
+        // During a turn the amount is added to the requested yaw, so several calls add up.
+        SetRotation((IsTurning ? targetPitch : pawnPitch) + pitchAdd);
+    }
+
+    void ApplyPitch(float pitch)
+    {
         pawnPitch = Mathf.Repeat(pitch, 360);
         transform.rotation = Quaternion.Euler(0, pawnPitch, 0);
     }
-
-    public void SetRotation(Quaternion quaternion)
-    {
-        if (!EnableRotation)
-        {
-            return;
-        }
-        transform.rotation = quaternion;
-    }
-
-    public void AddRotation(float pitchAdd) 
-    {
-        SetRotation(pawnPitch + pitchAdd);
-    }
     #endregion
 }
